The HP-GL reader understands only the simplest form of the scaling instructions. SC reads four values and ignores the rest, so files that ask for isotropic scaling (type 1, with its optional left and bottom percentages) or point-factor scaling (type 2) come out stretched or at the wrong size. IP does nothing unless it has four values, although a bare IP should restore the default points, and an IP with two values should move P1 and carry P2 along. Please honour these forms, so that previews keep true proportions. Plain four-value SC and IP must give the same coordinates as today.

The reader keeps two plotter-unit points, _ScalingP1 and _ScalingP2, and a user window made of _UserXMin, _UserXMax, _UserYMin and _UserYMax. _MapAbsolute and _MapRelative stretch the window over the rectangle between the two points, with each axis scaled independently. That is the correct meaning of an SC with four values, but it is the only meaning the code knows.

The gap is in _SetUserScaling. It reads values[0] to values[3], and its own comment says that any further values are ignored. In HP-GL/2 the fifth value selects the scaling type: 0 is the independent stretch, 1 is isotropic, and 2 means that the second and fourth values are plotter units per user unit instead of window limits. Ignoring that value does not merely lose a refinement, because for type 2 it misreads what the other numbers mean.

Isotropic scaling shows the distortion. With the default points (0,0) and (10160,7840), the instruction SC0,100,0,100,1 currently gives 101.6 plotter units per user unit in x and 78.4 in y. The corner (0,0) maps to (0,0) and (100,100) maps to (10160,7840), so a square becomes a wide rectangle. The file asked for one common scale, which has to be the smaller one, 78.4, for the window to fit. The window then occupies 7840 by 7840 units, and 2320 units of width are left over. With the default of 50 percent on each side, (0,0) should land at (1160,0) and (100,100) at (9000,7840).

Point-factor scaling is worse off. SC0,40,0,40,2 means 40 plotter units per user unit, which is 1 mm at the 0.025 mm in MillimetresPerPlotterUnit. The present lines read it as a window from 0 to 40, so the point (10,10) maps to (2540,1960), or 63.5 mm by 49 mm. It should map to (400,400), or 10 mm by 10 mm. SC40,40,40,40,2 is also legitimate, but today the range check sees 40 minus 40 and switches scaling off.

_SetInputPoints has a smaller version of the same problem, because it acts only when at least four values arrive. A bare IP is the normal way back to the default points, and a two-value IP moves P1 while P2 keeps its distance from it. Both are silently dropped, so the next mapping uses stale points. Since the SC types depend on P1 and P2, I want to fix both instructions together; correct isotropic placement inside the wrong rectangle would still be wrong.

One approach would be to branch on the scaling type inside _MapAbsolute and again inside _MapRelative. I reject that because the isotropic arithmetic would then exist twice and run for every coordinate. The two methods must also agree exactly, otherwise a PR move would drift away from the matching PA move. It is better to reduce each type to the same description: an origin, a plotter-unit span, and the number of user units that the span covers.

I therefore add _FrameOrigin and _FrameSpan and compute them in one method, _UpdateUserFrame. For the anisotropic type, the frame is P1 and the difference between P2 and P1. For the isotropic type, it is the fitted area, shifted by its share of the unused space. For the point-factor type, the origin is P1, the span is the pair of factors and the range is 1. Both mapping methods then keep a single linear formula and need no knowledge of the types.

I could go further and store one precomputed ratio per axis, but I keep the multiplication before the division, as the present formulas do. The ranges are the same differences that are computed today, and the anisotropic span is the same P2 minus P1 difference. A four-value SC therefore goes through the same floating-point operations in the same order and gives identical coordinates. A stored ratio could change the last bits for no benefit.

Order matters, because IP may come after SC. Today the mapping reads P1 and P2 at the moment of use, so an IP issued later takes effect immediately even though the window was set earlier. A cached frame would lose that unless it is refreshed, so both _SetInputPoints and _SetUserScaling finish by calling _UpdateUserFrame. _ResetDefaults needs no such call: it switches scaling off, and the only way to switch it on again is an SC, which recomputes the frame.

Mirrored windows need care with signs. A window such as 100,0 has a negative range, and P2 may lie to the left of P1. I choose the isotropic scale from absolute values and then give the used width and height the sign of the P1 to P2 extent. The division by the signed range restores any mirroring that the window asks for. The left and bottom percentages are measured from P1 towards P2, which is the ordinary left and bottom when P1 is the lower-left corner. I clamp them to 0 to 100 so that a malformed value cannot push the window outside the rectangle.

Validation has to depend on the type. For types 0 and 1, the differences must still be at least 1e-12 in magnitude. For type 2, the factors themselves are tested, so SC40,40,40,40,2 becomes valid and a zero factor switches scaling off. A fifth value that rounds to neither 1 nor 2 keeps the anisotropic treatment it gets now. I see no reason to reject a drawing over an unknown type that currently renders.

For IP, I accept exactly zero, two, or four and more values. One or three values stay without effect, as now, since an incomplete coordinate pair gives no clear instruction. The two-value form computes the width and height before it overwrites P1, because P2 has to keep the old offset. The default points are now needed in the field initialisers, in the IN reset and in the bare IP, so I name them once instead of writing 10_160.0 and 7_840.0 a third time.

The public side does not move. PltExchanger hands PltGeometryReader.TryRead to its base constructor and SketchPreviewProvider calls it for the plt, hpg, hgl and hpgl extensions, and neither needs to know about scaling. Circles probably benefit without further work: if the circle code derives its two radii through _MapRelative, isotropic and equal-factor scaling give matching radii, so a circle is no longer turned into an ellipse. That is still worth checking in a test.

Tests should pin down the numbers above after conversion to millimetres. A line from (0,0) to (100,100) under SC0,100,0,100,1 should run from (29,0) to (225,196), and with 0,0 appended as percentages it should start at (0,0) and end at (196,196). Under SC0,40,0,40,2, the point (10,10) should be at (10,10) mm. Further cases should cover an IP after an isotropic SC, IP1000,1000 giving P2 at (11160,8840), a bare IP after a custom one, and a mirrored window. A four-value SC with default points should still put (50,50) at (5080,3920) plotter units, which guards the form that most files probably use.

@@ -31,6 +31,21 @@
         /// </summary>
         private const int MaximumOutputSegments = 3_000_000;
         private const double MillimetresPerPlotterUnit = 0.025; // 40 PU = 1 mm.
+        /// <summary>
+        /// P1 and P2 before any IP, and again after IN or an IP without parameters.
+        /// </summary>
+        private static readonly Pnt2d _DefaultP1 = new(0, 0);
+        private static readonly Pnt2d _DefaultP2 = new(10_160.0, 7_840.0);
+
+        /// <summary>
+        /// How SC relates user units to plotter units; the values are those of its fifth parameter.
+        /// </summary>
+        private enum ScalingType
+        {
+            Anisotropic = 0,
+            Isotropic = 1,
+            PointFactor = 2,
+        }
 
         /// <summary>
         /// Matches signed integers, decimals such as '.5' or '3.' and exponent forms; commas,
@@ -61,17 +76,36 @@
         /// <summary>
         /// The plotter-unit points that the SC user window is mapped onto.
         /// </summary>
-        private Pnt2d _ScalingP1;
-        private Pnt2d _ScalingP2 = new(10_160.0, 7_840.0);
-        /// <summary>
-        /// User window set by SC; it is used only while this flag is true, and _SetUserScaling sets
-        /// it only for non-empty ranges.
+        private Pnt2d _ScalingP1 = _DefaultP1;
+        private Pnt2d _ScalingP2 = _DefaultP2;
+        /// <summary>
+        /// User scaling set by SC; it is used only while this flag is true, and _SetUserScaling
+        /// sets it only for non-empty ranges and non-zero factors.
         /// </summary>
         private bool _UserScalingEnabled;
+        private ScalingType _UserScalingType;
         private double _UserXMin;
-        private double _UserXMax = 1.0;
         private double _UserYMin;
-        private double _UserYMax = 1.0;
+        /// <summary>
+        /// Signed number of user units that _FrameSpan covers on each axis; 1 for point factors.
+        /// </summary>
+        private double _UserXRange = 1.0;
+        private double _UserYRange = 1.0;
+        /// <summary>
+        /// Plotter units per user unit, used only by the point-factor type.
+        /// </summary>
+        private Vec2d _PointFactors = new(1.0, 1.0);
+        /// <summary>
+        /// Share of the unused space, in percent, that isotropic scaling leaves on the P1 side.
+        /// </summary>
+        private double _IsotropicLeft = 50.0;
+        private double _IsotropicBottom = 50.0;
+        /// <summary>
+        /// Plotter-unit position of the user minimum and the extent of the user range from there;
+        /// _UpdateUserFrame derives both from the IP points and the SC settings.
+        /// </summary>
+        private Pnt2d _FrameOrigin;
+        private Vec2d _FrameSpan = new(1.0, 1.0);
 
         public static bool TryRead(
             Stream stream,
@@ -475,7 +509,7 @@
             => code is <= 32 or 127 or >= 128 and <= 160 or 255;
 
         /// <summary>
-        /// IN restores the field initialiser values except the SC window, which is unused while
+        /// IN restores the field initialiser values except the SC settings, which are unused while
         /// scaling is off, and starts the polygon subpath at the origin.
         /// </summary>
         private void _ResetDefaults()
@@ -484,8 +518,8 @@
             _PenDown = false;
             _Absolute = true;
             _LabelTerminator = '\x03';
-            _ScalingP1 = new Pnt2d(0, 0);
-            _ScalingP2 = new Pnt2d(10_160.0, 7_840.0);
+            _ScalingP1 = _DefaultP1;
+            _ScalingP2 = _DefaultP2;
             _UserScalingEnabled = false;
             _PolygonMode = false;
             _PolygonSubpathHasSegments = false;
@@ -563,6 +597,10 @@
             }
         }
 
+        /// <summary>
+        /// Four values set P1 and P2, two values move P1 and carry P2 along at the same offset, and
+        /// no values restore the default points. One or three values are ignored.
+        /// </summary>
         private void _SetInputPoints(IReadOnlyList<double> values)
         {
             if (values.Count >= 4)
@@ -570,32 +608,95 @@
                 _ScalingP1 = new Pnt2d(values[0], values[1]);
                 _ScalingP2 = new Pnt2d(values[2], values[3]);
             }
+            else if (values.Count == 2)
+            {
+                var width = _ScalingP2.X - _ScalingP1.X;
+                var height = _ScalingP2.Y - _ScalingP1.Y;
+                _ScalingP1 = new Pnt2d(values[0], values[1]);
+                _ScalingP2 = new Pnt2d(values[0] + width, values[1] + height);
+            }
+            else if (values.Count == 0)
+            {
+                _ScalingP1 = _DefaultP1;
+                _ScalingP2 = _DefaultP2;
+            }
+            // An SC that is already active follows the new points.
+            _UpdateUserFrame();
         }
 
         private void _SetUserScaling(IReadOnlyList<double> values)
         {
-            // Needs four values with non-zero x and y ranges, otherwise scaling is switched off;
-            // any further values are ignored.
-            if (values.Count < 4 || Math.Abs(values[1] - values[0]) < 1e-12 || Math.Abs(values[3] - values[2]) < 1e-12)
-            {
-                _UserScalingEnabled = false;
-                return;
-            }
+            // Fewer than four values switch scaling off.
+            _UserScalingEnabled = false;
+            if (values.Count < 4)
+                return;
+            // A missing or unknown type counts as anisotropic.
+            var type = values.Count < 5 ? ScalingType.Anisotropic : Math.Round(values[4]) switch
+            {
+                1.0 => ScalingType.Isotropic,
+                2.0 => ScalingType.PointFactor,
+                _ => ScalingType.Anisotropic,
+            };
+            // The second and fourth values are factors for type 2 and window limits otherwise;
+            // neither a factor nor a range may be zero.
+            var usesFactors = type == ScalingType.PointFactor;
+            var xExtent = usesFactors ? values[1] : values[1] - values[0];
+            var yExtent = usesFactors ? values[3] : values[3] - values[2];
+            if (Math.Abs(xExtent) < 1e-12 || Math.Abs(yExtent) < 1e-12)
+                return;
+            _UserScalingType = type;
             _UserXMin = values[0];
-            _UserXMax = values[1];
             _UserYMin = values[2];
-            _UserYMax = values[3];
+            _UserXRange = usesFactors ? 1.0 : xExtent;
+            _UserYRange = usesFactors ? 1.0 : yExtent;
+            if (usesFactors)
+                _PointFactors = new Vec2d(xExtent, yExtent);
+            _IsotropicLeft = values.Count > 5 ? Math.Clamp(values[5], 0.0, 100.0) : 50.0;
+            _IsotropicBottom = values.Count > 6 ? Math.Clamp(values[6], 0.0, 100.0) : 50.0;
             _UserScalingEnabled = true;
+            _UpdateUserFrame();
+        }
+
+        /// <summary>
+        /// Recomputes the frame after IP or SC. Example: with P1 (0,0), P2 (10160,7840) and SC
+        /// 0,100,0,100,1 the common scale is 78.4, so the frame is 7840 units square and starts at
+        /// (1160,0).
+        /// </summary>
+        private void _UpdateUserFrame()
+        {
+            _FrameOrigin = _ScalingP1;
+            if (_UserScalingType == ScalingType.PointFactor)
+            {
+                _FrameSpan = _PointFactors;
+                return;
+            }
+            var width = _ScalingP2.X - _ScalingP1.X;
+            var height = _ScalingP2.Y - _ScalingP1.Y;
+            if (_UserScalingType == ScalingType.Isotropic)
+            {
+                // The smaller scale fits the whole window between P1 and P2. The used extents keep
+                // the P1 to P2 direction; mirroring by SC comes from the sign of the user range.
+                var scale = Math.Min(Math.Abs(width / _UserXRange), Math.Abs(height / _UserYRange));
+                var usedWidth = Math.CopySign(scale * _UserXRange, width);
+                var usedHeight = Math.CopySign(scale * _UserYRange, height);
+                _FrameOrigin = new Pnt2d(
+                    _ScalingP1.X + (width - usedWidth) * _IsotropicLeft / 100.0,
+                    _ScalingP1.Y + (height - usedHeight) * _IsotropicBottom / 100.0);
+                width = usedWidth;
+                height = usedHeight;
+            }
+            _FrameSpan = new Vec2d(width, height);
         }
 
         private Pnt2d _MapAbsolute(double x, double y)
         {
             if (!_UserScalingEnabled)
                 return new Pnt2d(x, y);
-            // Linear map of the user window onto P1-P2. Example: with P1 (0,0), P2 (10160,7840)
-            // and SC 0,100,0,100, the user point (50,50) maps to (5080,3920).
-            var mappedX = _ScalingP1.X + (x - _UserXMin) * (_ScalingP2.X - _ScalingP1.X) / (_UserXMax - _UserXMin);
-            var mappedY = _ScalingP1.Y + (y - _UserYMin) * (_ScalingP2.Y - _ScalingP1.Y) / (_UserYMax - _UserYMin);
+            // Linear map of the user range onto the frame, which is P1-P2 itself for anisotropic
+            // scaling. Example: with P1 (0,0), P2 (10160,7840) and SC 0,100,0,100, the user point
+            // (50,50) maps to (5080,3920).
+            var mappedX = _FrameOrigin.X + (x - _UserXMin) * _FrameSpan.X / _UserXRange;
+            var mappedY = _FrameOrigin.Y + (y - _UserYMin) * _FrameSpan.Y / _UserYRange;
             return new Pnt2d(mappedX, mappedY);
         }
 
@@ -606,8 +707,8 @@
             // Relative offsets are scaled but not shifted: in the same setup, a step of 10 user
             // units in x becomes 1016 plotter units.
             return new Vec2d(
-                x * (_ScalingP2.X - _ScalingP1.X) / (_UserXMax - _UserXMin),
-                y * (_ScalingP2.Y - _ScalingP1.Y) / (_UserYMax - _UserYMin));
+                x * _FrameSpan.X / _UserXRange,
+                y * _FrameSpan.Y / _UserYRange);
         }
 
         /// <summary>
